On the carrier configuration pages, the Graph entry takes its visibility from IsTraceVisible only once, while the page is being set up. Changing the flag later leaves the graph shown or hidden as before. The graph's visibility should follow the flag whenever it changes, and a page without a graph should keep it hidden.

IsTraceVisible is a public, settable property that announces its changes, so it reads as the switch for the trace on the page. The Graph value does not honour that. Its IsVisible is computed by IsGraphVisible inside the object initializer, and the value lives only in a local variable that goes to AddValue. The setter stores the new flag and calls NotifyOfPropertyChange, but it has no reference to the Graph value, so the visibility stays at whatever setup produced.

Take a page whose view data has a graph. Setup makes the flag true and the Graph value visible. If something then assigns false, the property reports false while the Graph value still has IsVisible true. With the new lines the same assignment recomputes the visibility and the value becomes hidden; assigning true again shows it. For a page with no graph, assigning true must not reveal an empty entry. That is why I keep the graph view model next to the value and go through IsGraphVisible again, instead of copying the flag straight into IsVisible.

The page could instead listen to its own property notification, but that adds a subscription for something the setter can do directly. I could also read the graph back from the value's Value property, but that ties the code to that property's declared type, so a second field is simpler. I update the Graph value before the notification goes out, so a listener reacting to IsTraceVisible finds both in agreement.

The flag is also set during setup before the Graph value exists, and it could be set on a page that never adds one, so the setter has to tolerate a missing value. The initial visibility comes from the same expression as today. A test should flip the flag both ways on a page with a graph, set it to true on a page without one, and check IsVisible from inside a change handler. It still has to be checked that the view reacts to a later change of IsVisible on a value, which it probably does.

@@ -135,6 +135,12 @@
         public static bool SuppressAddChildCalls;
 
         bool _isTraceVisible;
+
+        // Kept after Initialize so that the Graph value can follow later changes of IsTraceVisible.
+        // Both stay null when no Graph value is added.
+        IViewModel _graphViewModel;
+        ViewModelValue _graphValue;
+
         public TraceResultViewModelBase TraceResult { get ; set;}
 
         #region Constructor
@@ -188,8 +194,9 @@
             // The Graph value is added in both cases; with no graph, its Value is null and it is
             // hidden. Example: graph present, so IsTraceVisible was just set true, so IsVisible is
             // true.
-            var graphValue = new ViewModelValue("Graph") { Value = graphViewModel, IsVisible = IsGraphVisible(graphViewModel) };
-            AddValue(graphValue);
+            _graphViewModel = graphViewModel;
+            _graphValue = new ViewModelValue("Graph") { Value = graphViewModel, IsVisible = IsGraphVisible(graphViewModel) };
+            AddValue(_graphValue);
         }
 
         /// <summary>
@@ -218,6 +225,14 @@
                 }
 
                 _isTraceVisible = value;
+
+                // Initialize sets the flag before the Graph value exists. Afterwards the value is
+                // updated ahead of the notification, so listeners see both in agreement.
+                if (_graphValue != null)
+                {
+                    _graphValue.IsVisible = IsGraphVisible(_graphViewModel);
+                }
+
                 NotifyOfPropertyChange(() => IsTraceVisible);
             }
         }
